The Mist Guide herald effect hard-codes its reveal depth. The number five appears in the card selection and in the player-facing description, so a variant that reveals a different number of cards needs a near-copy of the class. The effect should let the reveal count be set. It should still reveal five and show today's exact text when created the plain way. It should keep that count when cloned. When the deck yields nothing to reveal, it should stop instead of prompting the player to pick a champion from an empty reveal.

Today `Execute` takes the initiative player's deck, calls `TakeLast(5)`, and moves those cards to `CardLocation.RevealDeck`. It then queues a `PutIntoPlayEffect` on the High queue. That effect selects "Initiative.RevealDeck.IsChampion" and chains a mass, shuffling `BanishTargetEffect` over "Initiative.RevealDeck". The literal 5 appears twice: once in the `TakeLast` call and once inside the `Description` string. Changing the depth means editing both and keeping them in step, or cloning the whole class.

I want a public `RevealCount` property that defaults to 5. The factory builds this effect with `new MistGuideHerald()` and sets nothing, so the default keeps every existing card exactly as it is. A constant would not help, because the point is that another effect definition can set the depth. An auto-property with an initializer matches how the sibling effects in this method expose knobs like `MinTargets`, `CanCancel` and `Shuffle`. Because `Clone` goes through `new MistGuideHerald(this)`, the copy constructor must carry `RevealCount` across. Otherwise a cloned effect would quietly fall back to five. I copy it only when `src` really is a `MistGuideHerald`. That way the constructor still accepts any `Effect`, as its signature promises, and leaves the default in place for other sources.

The second gap is the empty deck. With zero cards, `TakeLast` yields an empty list, `MoveCards` moves nothing, and the choice is queued anyway. The player probably sees a champion prompt with no legal target, which is only dismissible because `CanCancel` is true. The chained banish then runs over whatever happens to sit in the reveal area. I capture the revealed list first. If it is empty, I log and return the context without queuing anything. This also covers a `RevealCount` of zero or less, since `TakeLast` with a non-positive count returns an empty sequence. I check the actual revealed list rather than testing the deck size and `RevealCount` separately. The list is the one thing that decides whether anything went into the reveal area, and it keeps the guard to a single condition.

`Description` becomes a `string.Format` over the count. With the default it produces "Reveal the top 5 cards of your deck. You may choose a champion card among them and put it into play. Banish the rest.", character for character what it returns now. For a count of 1 it reads "Reveal the top card of your deck", so a one-card variant does not show "top 1 cards". The header comment and the inline comment above `TakeLast` both speak of five. I reword them to refer to the count and to mention the early stop, so they stay true.

Examples. A ten-card deck with the default behaves as today: the last five list entries move to the reveal area and the choice is queued. A ten-card deck with `RevealCount` set to 3 moves the last three entries, and the description says "Reveal the top 3 cards of your deck…". A three-card deck with the default still reveals all three, as the existing comment explains. An empty deck currently moves nothing and still queues the champion choice and the banish. Under the new lines it logs "MistGuideHerald revealed no cards for player" with the id and returns, leaving no pending choice on the High queue.

Nothing else in the method changes. The selector strings, `MinTargets`/`MaxTargets`, `IgnorePlayTriggers`, `TargetEffectType`, the queue choice and the banish settings all stay. The early return only triggers when the reveal is empty, which cannot happen with the default count on a non-empty deck.

Tests should pin down several things. A default-constructed effect reveals five and returns the unchanged description. A cloned effect with `RevealCount` 3 still reveals three. A count of 1 yields the singular wording. An empty deck leaves the queue without a new High effect. A count of 0 behaves like the empty deck.

@@ -1,6 +1,7 @@
 /*
- * Moves up to five cards from the initiative player's deck into the reveal area, taking the last
- * five entries of the deck list. It then queues a high-priority choice to put one revealed
+ * Moves up to RevealCount cards (five by default) from the initiative player's deck into the reveal
+ * area, taking the last RevealCount entries of the deck list. When that yields no cards it stops
+ * without queuing anything. Otherwise it queues a high-priority choice to put one revealed
  * champion into play. That choice carries a NextEffect that banishes, with shuffle, everything in
  * the reveal area.
  */
@@ -14,18 +15,33 @@
     /// </summary>
     [Serializable]
     public class MistGuideHerald : Effect {
+        /// <summary>
+        /// Number of cards taken from the top of the deck. Five for the printed card.
+        /// </summary>
+        public int RevealCount { get; set; } = 5;
+
         public MistGuideHerald() {
         }
 
         public MistGuideHerald(Effect src) : base(src) {
+            var herald = src as MistGuideHerald;
+            if (herald != null) {
+                RevealCount = herald.RevealCount;
+            }
         }
 
         public override GameContext Execute(GameContext gameContext, EffectContext ctx) {
             gameContext.Logger.Log("Executing MistGuideHerald effect {0}", GetType().Name);
             var playerId = gameContext.State.InitiativePlayer.PlayerId;
-            // TakeLast returns the whole deck when it holds fewer than five cards, so a three-card
-            // deck reveals three.
-            gameContext = gameContext.MoveCards(gameContext.State.GetCards(CardLocation.Deck, playerId).TakeLast(5).ToList(), CardLocation.RevealDeck,
+            // TakeLast returns the whole deck when it holds fewer than RevealCount cards, so a
+            // three-card deck reveals three, and a count of zero or less reveals nothing.
+            var revealed = gameContext.State.GetCards(CardLocation.Deck, playerId).TakeLast(RevealCount).ToList();
+            if (revealed.Count == 0) {
+                // Nothing was revealed, so no champion choice and no banish are queued.
+                gameContext.Logger.Log("MistGuideHerald revealed no cards for player {0}", playerId);
+                return gameContext;
+            }
+            gameContext = gameContext.MoveCards(revealed, CardLocation.RevealDeck,
                 MoveCardReason.RevealDeck);
             // One target at most, chosen among revealed champions only, and CanCancel lets the
             // player decline.
@@ -50,7 +66,9 @@
             return gameContext;
         }
 
-        public override string Description => "Reveal the top 5 cards of your deck. You may choose a champion card among them and put it into play. Banish the rest.";
+        public override string Description => string.Format(
+            "Reveal the top {0} of your deck. You may choose a champion card among them and put it into play. Banish the rest.",
+            RevealCount == 1 ? "card" : RevealCount + " cards");
 
         public override Effect Clone() {
             return new MistGuideHerald(this);
